In the room ranking, every row from fourth place down shows only a name and a score. The medal is hidden there and nothing takes its place, so a player outside the top three cannot read their position without counting rows. Those rows should show their place number where the top three show a medal. First, second and third place must keep their medals, colours and crown exactly as they are, and unranked rows should still show no number. Rows are reused, so a number must never linger from a previous entry.

The row has a rank label, but updateCell switches it off at the start, and none of the branches that fill in a ranked row switches it back on. For ranks 1 to 3 that is fine, because the medal sprite tells the place. In the final else branch the medal is switched off too, so what remains is a nick and a score in plain text. The place is known, since the method branches on rankInfo.rank, yet it never reaches the screen.

The smallest answer would be to switch the label on inside that else branch and set its text there. I don't want to stop at that, because the limit between medal rows and number rows now exists only implicitly, as three hand-written comparisons against 1, 2 and 3. A label rule that says "below third" would be a fourth place that has to agree with them. If the two ever disagree, a row shows both a medal and a number, or neither. I would rather have one definition of the podium that both decisions read.

The three podium branches also invite this. They do the same work and differ only in the medal sprite name, the colour code and whether the crown is on. So I put the sprite names and colour codes into two small arrays in rank order, and one method dresses a podium row from them. The length of the medal array then is the podium size, and it serves both the branch condition and the label's visibility. Two parallel arrays have to stay the same length, which I accept for three entries; a nested type for a pair of strings would be heavier than the thing it describes.

The visibility of the label belongs in the reset block at the top, not in the else branch. The comment there explains that rows are pooled and may still show an earlier entry's state, which is the danger for a number: a row that was fifth and is then reused for second place must lose its "5". Setting the label active from rankInfo.rank > _podiumMedals.Length on every call gives an explicit on or off each time. It also runs before the rank 0 case returns, so an unranked row gets the label switched off as it does today.

Take an entry with rank 4, nick "Ann" and score 1200. Under the present lines the crown and medal are off, the name reads "Ann", the score reads "1200" and the rank label is off. Under the new lines all of that holds except that the rank label is on and reads "4". The text is the bare number, with no colour tag, which matches the plain name and score beside it.

Now take rank 2, nick "Bo" and score 3500. Today the crown is off, the medal sprite is "银牌", the name text is "[13efff]Bo[-]" and the score text is "[13efff]3500[-]". With the arrays, rank 2 picks index 1, which holds the same sprite name and "13efff", and the markup helper builds the same two strings. The crown is set from rank == 1, so it is off here and on only for first place. The rank label stays off because 2 is not greater than 3.

The bounds need some care. The podium branch requires rank to be at least 1 and at most the array length, so the index runs from 0 to 2. A negative rank probably never arrives, but today it would fall through to the plain branch, and it still does. Its number is written to the label but never seen, because the visibility test is false for it. I prefer that to showing "-1" to a player, and it leaves such a row looking as it does now.

The method's signature stays as it is. Rank calls updateCell with the entry and a type of 3, and that call needs no change. The currency sprite handling at the end is not part of this need, so I leave it alone: with a type of 3 the branch for type 1 is not entered, just as today. The header comment does have to change, because it says that the rank label is always hidden, and that stops being true.

One thing has to be checked outside the code: where the rank label sits in the row prefab. It probably overlaps the medal's spot, since the two are never needed together, but it has been hidden at all times, so its position, font size and depth may never have been looked at. It is also worth checking that it is wide enough for a two-digit place. If it is off, that is a matter for the prefab, not for this class.

A test should feed one row several entries in turn and look at the state after each. Going from rank 5 to rank 2 should leave the label off and the silver medal on; going from rank 2 to rank 5 should do the reverse, with the label reading "5". Going from rank 5 to rank 0 should leave no number. Ranks 3 and 4 deserve a case each, since the limit lies between them, and rank 1 should pin the crown together with the exact coloured strings.

@@ -1,13 +1,18 @@
 /*
- * Shows one row of the full room ranking built by Rank. The rank label is always hidden. Ranks 1
- * to 3 show a medal sprite and colour name and score with NGUI colour tags, and rank 1 also shows
- * the crown; lower ranks show plain text with no medal.
+ * Shows one row of the full room ranking built by Rank. Ranks 1 to 3 show a medal sprite and
+ * colour name and score with NGUI colour tags, and rank 1 also shows the crown; lower ranks show
+ * plain text, with the rank number in place of the medal.
  */
 using UnityEngine;
 
 //逐鹿房间内排名单元
 public class RoomRankCell : MonoBehaviour
 {
+    // Medal sprite and NGUI colour code of each podium place, in rank order starting at rank 1.
+    // Both arrays must have the same length; ranks beyond it show their number instead.
+    private static readonly string[] _podiumMedals = { "金牌", "银牌", "铜牌" };
+    private static readonly string[] _podiumColors = { "fd0223", "13efff", "60ff9a" };
+
     private GameObject _crown;
     private UISprite _medal;
     private UILabel _name;
@@ -30,7 +35,8 @@
     {
         // Visibility is reset first because rows are pooled and may still show a previous entry's
         // state.
-        _rank.gameObject.SetActive(false);
+        // The rank number stands in for the medal, so it only shows below the podium.
+        _rank.gameObject.SetActive(rankInfo.rank > _podiumMedals.Length);
         _score.gameObject.SetActive(true);
         _medal.gameObject.SetActive(true);
         // Rank 0 hides crown, medal and score, shows a language-table text and returns before the
@@ -43,32 +49,15 @@
             _name.text = LanguageMgr.getValue(130132);           //未登榜
             return;
         }
-        else if (rankInfo.rank == 1)
+        else if (rankInfo.rank >= 1 && rankInfo.rank <= _podiumMedals.Length)
         {
-            _crown.SetActive(true);
-            _medal.spriteName = "金牌";
-            // "[rrggbb]...[-]" is NGUI's inline colour markup, applied to name and score alike.
-            _name.text = "[fd0223]" + rankInfo.nick + "[-]";
-            _score.text = "[fd0223]" + rankInfo.score.ToString() + "[-]";
-        }
-        else if (rankInfo.rank == 2)
-        {
-            _crown.SetActive(false);
-            _medal.spriteName = "银牌";
-            _name.text = "[13efff]" + rankInfo.nick + "[-]";
-            _score.text = "[13efff]" + rankInfo.score.ToString() + "[-]";
-        }
-        else if (rankInfo.rank == 3)
-        {
-            _crown.SetActive(false);
-            _medal.spriteName = "铜牌";
-            _name.text = "[60ff9a]" + rankInfo.nick + "[-]";
-            _score.text = "[60ff9a]" + rankInfo.score.ToString() + "[-]";
+            showPodium(rankInfo);
         }
         else
         {
             _crown.SetActive(false);
             _medal.gameObject.SetActive(false);
+            _rank.text = rankInfo.rank.ToString();
             _name.text = rankInfo.nick;
             _score.text = rankInfo.score.ToString();
         }
@@ -86,4 +75,20 @@
             _type.spriteName = "奖券";
         }
     }
+
+    //显示前三名
+    private void showPodium(FishStructs.RankInfo rankInfo)
+    {
+        string color = _podiumColors[rankInfo.rank - 1];
+        _crown.SetActive(rankInfo.rank == 1);
+        _medal.spriteName = _podiumMedals[rankInfo.rank - 1];
+        _name.text = colorText(rankInfo.nick, color);
+        _score.text = colorText(rankInfo.score.ToString(), color);
+    }
+
+    // "[rrggbb]...[-]" is NGUI's inline colour markup, applied to name and score alike.
+    private static string colorText(string text, string color)
+    {
+        return "[" + color + "]" + text + "[-]";
+    }
 }
